RendererDisplayPreferences accepts any number cast to DepthBufferFormat, MultiSamplingMode or TextureFilteringMode, through its properties and its constructor. A bad value, for example from a settings file, is stored silently and only matters later, when a renderer interprets it, far from the code that supplied it. Undefined values for these three preferences should be refused with an argument-out-of-range error when they are supplied. The error should identify the preference, the offending value and the accepted values with their numbers. A refused property assignment must leave the previous value in place. Defined values and default-initialized instances must keep working.

The three enumeration-typed properties, DepthFormat, MultiSampling and TextureFiltering, have setters that copy value straight into the backing field. The constructor does the same with its depthFormat, multiSampling and textureFiltering parameters. Nothing in either path asks whether the value is a member of its enumeration.

That matters because a C# enum is not a closed set. Any number of the underlying type can be cast to it, and the cast never fails. A setting read as an integer from a file, or computed from a combo box index that is off by one, becomes a DepthBufferFormat that has no name, and the struct accepts it as if it were a legitimate choice.

The consequences appear somewhere else. InteropRendererBase switches on DepthFormat, MultiSampling and TextureFiltering when it builds its native device options. What those switches do with an unknown value still has to be checked, but neither falling through nor throwing there would be helpful. By then the code that supplied the number is probably no longer on the call stack.

Take preferences.DepthFormat = (DepthBufferFormat)99, assuming that 99 is not a defined member. Under the present lines the assignment succeeds, and the getter returns the same unnamed value 99. Under the new lines the setter throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is that enum value. Its message says that the DepthFormat preference must be a defined DepthBufferFormat value, and then lists the defined ones. The field still holds whatever it held before, because the check runs ahead of the assignment.

The constructor behaves in the same way. With Depth24, (MultiSamplingMode)99, true, Anisotropic and true, the present lines build an instance that carries the bad sampling mode. Under the new lines the depth check passes and the multi-sampling check throws, this time with ParamName "multiSampling", since that is the name the caller knows. The same call with FourSamples in second position passes all three checks and gives the same instance as today.

I want the check in the struct rather than in the renderers. The struct is where the values enter, so one check there covers every renderer that receives the preferences, and the stack trace points at the supplier. Checking in each renderer would repeat the work and would still report the problem late. Replacing a bad value with a fallback is also possible, but it would hide the mistake and give the user a display mode that nobody asked for.

For the exception type I choose ArgumentOutOfRangeException. It lives in System, which the file already imports, and it carries the actual value as well as the parameter name. InvalidEnumArgumentException would also describe the situation, but it needs another namespace and its standard text does not list the accepted values. For the test itself, Enum.IsDefined asks the enumeration directly, so a member added later is accepted without any change here. A hand-written range comparison would go stale and would miss gaps between values.

The message deserves some care because an undefined enum value has no name to print and can only appear as a number. A list of names alone would force the reader to look up the declaration to see how 99 relates to them. I therefore print each defined name followed by its numeric value in parentheses. The three-argument exception constructor already appends the actual value to Message, so I do not repeat it in my own text.

All three setters and the constructor need the same check, so it belongs in one private static helper that receives the enum type, the value, the preference name and the parameter name. Being static, it can be called in the struct constructor before any field is assigned, which the compiler would not allow for an instance method. The text of accepted values goes into a second small helper that runs only on the failure path. The successful path costs a boxing and a lookup, which is acceptable for preferences that are probably changed rarely.

There is one case that a struct cannot guard. default(RendererDisplayPreferences), and the elements of a new array, come into being without running this constructor, so their fields are simply zero. Whether zero is a defined member of each enumeration depends on those declarations. I leave the getters unchecked, so such an instance stays readable as it is now, and I say so in the remarks on the type so that nobody takes the check for a complete guarantee.

Enum.IsDefined has a known limitation: for an enumeration used as bit flags, it rejects combinations that have no name of their own. Names such as FourSamples and Anisotropic suggest mutually exclusive choices, so this is probably irrelevant here. It is still worth confirming in the three declarations that none of them is meant to be combined.

The static readonly Default_Quality is built through this constructor, so it now passes through the checks during type initialization. It uses the named members Depth24, FourSamples and Anisotropic, all of which are defined, so it cannot fail. The helpers read no static field of the struct, so the order of static initialization does not matter to them. The bool parameters vSyncEnable and enableMipMapping have no undefined values worth checking and stay as they are.

Tests should assign an undefined value to each of the three properties and expect ArgumentOutOfRangeException with ParamName "value", the right ActualValue, and a message that contains the preference name and at least one defined name with its number. They should also read the property afterwards and find the earlier value. For the constructor, one bad argument at a time should yield the matching parameter name. Finally, every value from Enum.GetValues should be accepted for each enumeration, and a default-initialized instance should still be readable without an exception.

@@ -6,6 +6,11 @@
     /// Encapsulates the available display preferences for a graphics renderer.
     /// Intended to be used in conjunction with the default renderer object.
     /// </summary>
+    /// <remarks>
+    /// The depth format, multi-sampling and texture filtering preferences only
+    /// accept values that are defined by their enumerations. A default-initialized
+    /// instance is not checked, because the constructor does not run for it.
+    /// </remarks>
     public struct RendererDisplayPreferences
     {
         DepthBufferFormat depthFormat;
@@ -17,20 +22,36 @@
         /// <summary>
         /// Gets or sets the requested pixel depth format (bit-size per pixel).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by DepthBufferFormat.
+        /// The previous value is kept.
+        /// </exception>
         public DepthBufferFormat DepthFormat
         {
             get { return this.depthFormat; }
-            set { this.depthFormat = value; }
+            set
+            {
+                RequireDefined(typeof(DepthBufferFormat), value, "DepthFormat", "value");
+                this.depthFormat = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the requested multi-sampling quality,
         /// used to perform full-scene anti-aliasing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by MultiSamplingMode.
+        /// The previous value is kept.
+        /// </exception>
         public MultiSamplingMode MultiSampling
         {
             get { return multiSampling; }
-            set { multiSampling = value; }
+            set
+            {
+                RequireDefined(typeof(MultiSamplingMode), value, "MultiSampling", "value");
+                multiSampling = value;
+            }
         }
 
         /// <summary>
@@ -45,10 +66,18 @@
         /// <summary>
         /// Gets or sets the requested texture filtering quality.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by TextureFilteringMode.
+        /// The previous value is kept.
+        /// </exception>
         public TextureFilteringMode TextureFiltering
         {
             get { return textureFiltering; }
-            set { textureFiltering = value; }
+            set
+            {
+                RequireDefined(typeof(TextureFilteringMode), value, "TextureFiltering", "value");
+                textureFiltering = value;
+            }
         }
 
         /// <summary>
@@ -69,8 +98,15 @@
         /// <param name="vSyncEnable">Whether vertical retrace should be forcefully disabled, or renderer defaults utilized.</param>
         /// <param name="textureFiltering">Texture filtering quality to use.</param>
         /// <param name="enableMipMapping">Whether the renderer should utilize automatic texture mip-map generation or not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The depth format, multi-sampling or texture filtering value is not defined by its enumeration.
+        /// </exception>
         public RendererDisplayPreferences(DepthBufferFormat depthFormat, MultiSamplingMode multiSampling, bool vSyncEnable, TextureFilteringMode textureFiltering, bool enableMipMapping)
         {
+            RequireDefined(typeof(DepthBufferFormat), depthFormat, "DepthFormat", "depthFormat");
+            RequireDefined(typeof(MultiSamplingMode), multiSampling, "MultiSampling", "multiSampling");
+            RequireDefined(typeof(TextureFilteringMode), textureFiltering, "TextureFiltering", "textureFiltering");
+
             this.depthFormat = depthFormat;
             this.multiSampling = multiSampling;
             this.vSyncEnable = vSyncEnable;
@@ -124,5 +160,38 @@
         /// Gets the default quality-themed renderer display preferences.
         /// </summary>
         public static readonly RendererDisplayPreferences Default_Quality = new RendererDisplayPreferences(DepthBufferFormat.Depth24, MultiSamplingMode.FourSamples, true, TextureFilteringMode.Anisotropic, true);
+
+        /// <summary>
+        /// Throws if the value is not defined by the specified enumeration.
+        /// </summary>
+        /// <param name="enumType">Enumeration that the value belongs to.</param>
+        /// <param name="value">Value to check.</param>
+        /// <param name="preferenceName">Name of the preference, used in the error message.</param>
+        /// <param name="paramName">Name of the parameter that supplied the value.</param>
+        private static void RequireDefined(Type enumType, object value, string preferenceName, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // The exception appends the actual value to the message by itself.
+                string message = string.Format("The {0} preference must be a defined {1} value: {2}.", preferenceName, enumType.Name, DescribeDefinedValues(enumType));
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of an enumeration together with their numeric values,
+        /// because an undefined value can only be reported as a number.
+        /// </summary>
+        /// <param name="enumType">Enumeration to describe.</param>
+        private static string DescribeDefinedValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] entries = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                entries[i] = string.Format("{0} ({1:D})", names[i], Enum.Parse(enumType, names[i]));
+
+            return string.Join(", ", entries);
+        }
     }
 }
